The raw and resampled entry points of the PMD applied-step analysis each carry their own full copy of the same sequence: declare the locals, run the computation, store every result, then compute the effective SNR. Only the acquisitions they read differ. A result added or reordered in one copy can easily be missed in the other, and the order matters because the effective SNR is computed from values already stored. Please keep that sequence in one place for both entry points. Their names, signatures and results must stay exactly as they are, and the comments must still be accurate.

AnalyseWithOptimisedFrequencyStep and AnalyseWithOptimisedFrequencyStepResampled do the same job on different input. Each declares eight locals, passes them as out arguments to ComputeLocalDifferencesAndNoiseVariance, copies them onto the PmdScanAnalysisIntermediateData object and finally calls ComputeEffectiveSNR. The only real difference is the first argument of the computation, which is ScanAcquisitions in one method and ResampledScanAcquisitions in the other. Both pass ScanFrequencyStep as the second argument.

The duplication is more than a matter of length, because the sequence has an ordering rule. The header comment says that ComputeEffectiveSNR reads MeanSquaresDifference and NoiseVariance back from the object, so both have to be stored before it runs. At the moment the resampled method only records this with a comment that points at the other method. If someone adds a ninth output or moves the final call, they have to remember to do it twice. A missed assignment would still compile, and the property would simply keep whatever value it had before.

I want one private method, AnalyseAcquisitions, that takes the acquisitions and the intermediate data object and owns the whole sequence. The existing body of the raw entry point can become that method almost unchanged, with its computation call reading the acquisitions parameter instead of the ScanAcquisitions property. Each entry point then shrinks to a single call that selects its collection. The parameter type is SopAcquisitionCollection, the type that the computation already accepts for both properties, so no conversion has to be introduced.

I considered a boolean parameter that tells the shared method whether to use resampled data. That would move the choice of collection into the shared code, although each entry point already knows the answer. Dropping the out parameters in favour of a result object, or writing to the intermediate data from inside the computation, would also shorten things. However, that reaches into the numerical method for no gain here, and it could leave partly updated results if the computation threw midway. I also leave the frequency step out of the new signature, because both paths read it from the same property.

Take a raw collection R, a resampled collection S and a ScanFrequencyStep of 10. Today the resampled entry point calls the computation with S and 10. If that yields a frequencyDelta of 10.1, a meanSquaresDifference of 0.04 and a noiseVariance of 0.0001, it stores those three values along with the other five outputs, then computes the effective SNR. Afterwards it hands S to AnalyseAcquisitions, which calls the computation with the same S and 10 and stores the same values before the same final call. The raw entry point goes through the identical steps with R.

The edge cases follow the same reasoning. A NaN or infinite output is copied as it is, since the shared method adds no check of its own. If the computation throws, none of the assignments has happened yet, which is also the case today. A null intermediate data object still fails on the first property access, only now that access sits in the entry point's argument list.

PmdScanAnalysis calls both entry points with just the intermediate data object and uses no return value, so the names, the single parameter and the void return have to stay. Two comments need care. The header says that each entry point copies the outputs itself, which stops being true, so it should name the shared method instead. The remark that resampled pairs are still matched against ScanFrequencyStep is useful and should stay beside the resampled call, whereas the remark about the same ordering requirement loses its purpose once only one ordering exists.

A test should give the two collections clearly different data and check that each entry point fills all eight result properties and EffectiveSnr from its own collection. That would catch the one mistake this restructuring invites, namely passing the wrong collection. A second check could put identical acquisitions in both properties and expect equal results from both entry points. Running them one after the other on the same object would also show that the later call overwrites every earlier value.

@@ -2,8 +2,9 @@
  * Rates each SOP by how much its corrected transmittances change between scan points about one
  * frequency step apart, compared with the disagreement between the two channels at the same point,
  * then pools the accepted SOPs into global averages. Both entry points run the same computation,
- * one on the raw scan acquisitions and one on the resampled ones. Each copies every output onto
- * the intermediate data object before calling ComputeEffectiveSNR, which reads
+ * one on the raw scan acquisitions and one on the resampled ones, by handing them to
+ * AnalyseAcquisitions. That method copies every output onto the intermediate data object before
+ * calling ComputeEffectiveSNR, which reads
  * MeanSquaresDifference and NoiseVariance back from that object. An SOP is excluded either by its
  * own IsRejected flag or by failing the per-SOP SNR thresholds.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         /// <param name="pmdScanAnalysisIntermediateData">Intermediate results</param>
         internal static void AnalyseWithOptimisedFrequencyStep(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
+        {
+            AnalyseAcquisitions(pmdScanAnalysisIntermediateData.ScanAcquisitions, pmdScanAnalysisIntermediateData);
+        }
+
+        /// <summary>
+        /// Analyses the given traces and stores every result on the intermediate data object
+        /// </summary>
+        /// <param name="acquisitions">List of traces</param>
+        /// <param name="pmdScanAnalysisIntermediateData">Intermediate results</param>
+        private static void AnalyseAcquisitions(SopAcquisitionCollection acquisitions, PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
         {
             // Locals are needed because properties cannot be passed as out arguments.
             double frequencyDelta;
@@ -31,7 +42,7 @@
             double[] snrT;
             double[] snrSsa;
             bool[] sopRejected;
-            ComputeLocalDifferencesAndNoiseVariance(pmdScanAnalysisIntermediateData.ScanAcquisitions, pmdScanAnalysisIntermediateData.ScanFrequencyStep, out frequencyDelta, out meanSquaresDifference, out noiseVariance, out maxUsableFrequency, out minUsableFrequency, out snrT, out snrSsa, out sopRejected);
+            ComputeLocalDifferencesAndNoiseVariance(acquisitions, pmdScanAnalysisIntermediateData.ScanFrequencyStep, out frequencyDelta, out meanSquaresDifference, out noiseVariance, out maxUsableFrequency, out minUsableFrequency, out snrT, out snrSsa, out sopRejected);
 
             pmdScanAnalysisIntermediateData.FrequencyDelta = frequencyDelta;
             pmdScanAnalysisIntermediateData.MeanSquaresDifference = meanSquaresDifference;
@@ -53,29 +64,9 @@
         /// <param name="pmdScanAnalysisIntermediateData">Intermediate results</param>
         internal static void AnalyseWithOptimisedFrequencyStepResampled(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
         {
-            double frequencyDelta;
-            double meanSquaresDifference;
-            double noiseVariance;
-            double maxUsableFrequency;
-            double minUsableFrequency;
-            double[] snrT;
-            double[] snrSsa;
-            bool[] sopRejected;
             // Same computation on ResampledScanAcquisitions; pairs are still matched against
             // ScanFrequencyStep.
-            ComputeLocalDifferencesAndNoiseVariance(pmdScanAnalysisIntermediateData.ResampledScanAcquisitions, pmdScanAnalysisIntermediateData.ScanFrequencyStep, out frequencyDelta, out meanSquaresDifference, out noiseVariance, out maxUsableFrequency, out minUsableFrequency, out snrT, out snrSsa, out sopRejected);
-
-            pmdScanAnalysisIntermediateData.FrequencyDelta = frequencyDelta;
-            pmdScanAnalysisIntermediateData.MeanSquaresDifference = meanSquaresDifference;
-            pmdScanAnalysisIntermediateData.NoiseVariance = noiseVariance;
-            pmdScanAnalysisIntermediateData.MaxUsableFrequency = maxUsableFrequency;
-            pmdScanAnalysisIntermediateData.MinUsableFrequency = minUsableFrequency;
-            pmdScanAnalysisIntermediateData.SnrTPerSop = snrT;
-            pmdScanAnalysisIntermediateData.SnrSsaPerSop = snrSsa;
-            pmdScanAnalysisIntermediateData.SopRejected = sopRejected;
-
-            // Same ordering requirement as in the non-resampled method.
-            ComputeEffectiveSNR(pmdScanAnalysisIntermediateData);
+            AnalyseAcquisitions(pmdScanAnalysisIntermediateData.ResampledScanAcquisitions, pmdScanAnalysisIntermediateData);
         }
 
         /// <summary>
